The pack tests cover only a narrow slice of what a grenade pack must do. The reload test uses only the Manure pack next to the Fragment pack, although its name promises every pack. Respawning and saving are checked only at a count of 1, never at 2 or 0, so an empty pack that refills or saves wrongly would go unnoticed. Nothing checks that cutting a reload short leaves the packs as they were. Nothing checks the Normal wait in the quality theory. These cases should be pinned down so regressions in any pack type surface.

The reload test builds a colonist wearing the Manure and Fragment packs. It spends one Fragment grenade and empties the Manure pack. It issues the last command and checks that nothing changes at tick 599, that both packs read 3 at tick 600, and that the colonist then returns to Wait_Wander. The method is named ReloadCommandWaitsThenFillsEveryPack, but only two defs ever pass through it. The other six packs listed in GizmoTests.AllPacks each have their own comp type and save key, going by the curXXBullets keys. A refill that forgets one of them would still pass.

I want the reload case to run once for every pack beside Fragment. The colonist always has to wear Fragment, because ColonistWhoThrewOnce throws a "Fragment grenade". So the data source is AllPacks without "SAGP_Pack_Fragment". Each entry is wrapped as an object array for xunit's MemberData, which needs System.Collections.Generic for the IEnumerable<object[]> property. I keep the method name and turn the Fact into a Theory with one string parameter. Manure is one of the AllPacks entries, probably the one behind "curMnBullets", so the original case still runs and nothing is lost.

In the original test the partner pack came first, and the 600-tick wait follows from that pack being Normal. The quality theory already shows that only the first pack's quality sets the wait. With other defs in the first slot I cannot rely on each of them defaulting to Normal. So the theory sets WornApparel[0]'s CompQuality to Normal before issuing the command. Every pack probably carries CompQuality, just as Manure and Fragment do, because they are the same kind of apparel. The existing comment about emptying "the Manure pack" would become false, so it now speaks of the other pack and also gives the reason for the quality line.

For Manure the expected values match today's. At 599 ticks the worn counts are {0, 2}, and at 600 they are {3, 3}. For a pack such as the one saved under curACBullets, the new case expects the same {0, 2} then {3, 3}. Today no line checks it at all. The reload command is still taken as the last gizmo. That probably holds whatever the partner pack is, since the reload gizmo is appended after the per-pack ones. This is one assumption I still have to confirm when the theory first runs across all packs.

The quality theory gains a Normal/600 row. It is the default case, and it is the wait the other tests lean on, so it belongs beside Awful and Legendary. A Good row would add nothing, because the second pack is forced to Good and the two could not be told apart. The theory body also gets sharper. At wait − 1 the colonist must still be on SAGP_Jobs_RechargeGrenade. At the wait the second pack must read 3 and the job must be back to Wait_Wander. That second pack is Manure, which was never spent, so it stays at 3. Without the job check, a job that ended early and refilled late would look the same as a correct one.

One new test covers a reload cut short. The colonist again wears Manure and Fragment, with Manure emptied. It runs the reload for 599 ticks and confirms it is still in the recharge job. Then it ends the job with EndCurrentJob(JobCondition.InterruptForced), which needs the Verse.AI using. After that the counts must still be {0, 2}. They must also stay {0, 2} after another 600 ticks, which is the full wait the job would have needed. This pins the rule that only the refill toil fills the packs, and that no finish action or later tick does. I assert that the current job is no longer the recharge job, but I do not say which job follows. The think tree picks that, and it is not what the test is about.

The spawning test now walks the counts 2, 1 and 0 in turn. For each one it sets the count, despawns the pack, spawns it again at (2, 0, 2) and expects the same count back. The case of 1 keeps the old check. The case of 0 is the one most likely to break. An init that treats an empty pack as "never set" would refill it to 3 on spawn, and the old test could not notice, because it never drove a pack to 0. The check that a fresh pack reads 3 before and after its first spawn stays as it was.

The save test gets the same widening. The full pack is still saved once, must have no elements, and must load back as 3. Then for 2, 1 and 0 the pack is saved, and the element under keys[i] must read that count. The loaded thing must keep that count after SpawnSetup with respawningAfterLoad true. Zero matters here as well. If the save uses a default of 3, then 0 differs from the default and must be written out. If a default of 0 were ever used by mistake, the empty pack would write nothing and load back full.

In that loop I also assert that a partial save holds a single element. The full save has no elements at all, so the pack's comp is the only thing this save helper writes. A partial save should therefore add exactly the one count key. This sharpens the existing check, because a comp that wrote its count under two names would now fail. The text is compared with count.ToString(), which for an int does not depend on culture. The hypnotic VerbTracker check on the saved colonist stays untouched at the end of that test.

I thought about putting the save widening in a separate theory over counts, instead of a loop inside the existing per-pack loop. That would multiply the cases to 24 with little gain. The loop keeps one pack per def spawned and reuses the keys array, which is in AllPacks order. The spawning test uses a loop for the same reason. Each pack is despawned and respawned at one cell, so nothing piles up on the map between counts.

A reload theory over packs beside Fragment could also be written with InlineData rows naming each def. But that would copy the AllPacks list by hand, and it would miss any pack added there later. Deriving the data from GizmoTests.AllPacks keeps the two in step. The save test already relies on that same list lining up with its keys.

All the new checks stay inside the helpers the file already has: Bullets and SetBullets reflect on curBullets, and the worn counts are read through WornApparel.Select(Bullets). No check is loosened. Every old assertion either stays as it is or is now one case of a loop or theory that still runs it with the same values.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RimWorld;
 using SafetyAnimalGrenadePack;
 using Verse;
+using Verse.AI;
 using Xunit;
 
 namespace SafetyAnimalGrenadePack.Tests
@@ -24,6 +26,10 @@
             comp.GetType().GetField("curBullets").SetValue(comp, count);
         }
 
+        // Every pack except Fragment, which the colonist always wears so it can throw once.
+        public static IEnumerable<object[]> PacksBesideFragment =>
+            GizmoTests.AllPacks.Where(def => def != "SAGP_Pack_Fragment").Select(def => new object[] { def });
+
         private static Pawn ColonistWhoThrewOnce(params string[] packs)
         {
             Pawn colonist = TestGame.Colonist(true, packs);
@@ -33,13 +39,16 @@
             return colonist;
         }
 
-        [Fact]
-        public void ReloadCommandWaitsThenFillsEveryPack()
+        [Theory]
+        [MemberData(nameof(PacksBesideFragment))]
+        public void ReloadCommandWaitsThenFillsEveryPack(string other)
         {
             TestGame.Start();
-            Pawn colonist = ColonistWhoThrewOnce("SAGP_Pack_Manure", "SAGP_Pack_Fragment");
-            // The Manure pack is emptied so the refill is checked from 0 as well as from 2.
+            Pawn colonist = ColonistWhoThrewOnce(other, "SAGP_Pack_Fragment");
+            // The other pack is emptied so the refill is checked from 0 as well as from 2, and it
+            // is made Normal because the first pack's quality decides the wait.
             SetBullets(colonist.apparel.WornApparel[0], 0);
+            colonist.apparel.WornApparel[0].GetComp<CompQuality>().Quality = QualityCategory.Normal;
 
             TestGame.Commands(colonist).Last().ProcessInput(new UnityEngine.Event());
 
@@ -55,8 +64,29 @@
             Assert.Same(JobDefOf.Wait_Wander, colonist.CurJobDef);
         }
 
+        [Fact]
+        public void InterruptedReloadFillsNothing()
+        {
+            TestGame.Start();
+            Pawn colonist = ColonistWhoThrewOnce("SAGP_Pack_Manure", "SAGP_Pack_Fragment");
+            SetBullets(colonist.apparel.WornApparel[0], 0);
+
+            TestGame.Commands(colonist).Last().ProcessInput(new UnityEngine.Event());
+            TestGame.Tick(599);
+            Assert.Same(SAGP_DefOf.SAGP_Jobs_RechargeGrenade, colonist.CurJobDef);
+
+            // Cutting the job one tick before the refill toil must not refill anything.
+            colonist.jobs.EndCurrentJob(JobCondition.InterruptForced);
+            Assert.NotSame(SAGP_DefOf.SAGP_Jobs_RechargeGrenade, colonist.CurJobDef);
+            Assert.Equal(new[] { 0, 2 }, colonist.apparel.WornApparel.Select(Bullets));
+            // Nor does letting the full wait pass afterwards.
+            TestGame.Tick(600);
+            Assert.Equal(new[] { 0, 2 }, colonist.apparel.WornApparel.Select(Bullets));
+        }
+
         [Theory]
         [InlineData(QualityCategory.Awful, 1000)]
+        [InlineData(QualityCategory.Normal, 600)]
         [InlineData(QualityCategory.Legendary, 200)]
         public void ReloadWaitFollowsTheFirstPacksQuality(QualityCategory quality, int wait)
         {
@@ -70,9 +100,12 @@
             TestGame.Commands(colonist).Last().ProcessInput(new UnityEngine.Event());
 
             TestGame.Tick(wait - 1);
+            Assert.Same(SAGP_DefOf.SAGP_Jobs_RechargeGrenade, colonist.CurJobDef);
             Assert.Equal(2, Bullets(colonist.apparel.WornApparel[0]));
             TestGame.Tick();
             Assert.Equal(3, Bullets(colonist.apparel.WornApparel[0]));
+            Assert.Equal(3, Bullets(colonist.apparel.WornApparel[1]));
+            Assert.Same(JobDefOf.Wait_Wander, colonist.CurJobDef);
         }
 
         [Fact]
@@ -85,11 +118,14 @@
                 Assert.Equal(3, Bullets(pack));
                 GenSpawn.Spawn(pack, new IntVec3(1, 0, 1), Find.CurrentMap);
                 Assert.Equal(3, Bullets(pack));
-                SetBullets(pack, 1);
-                pack.DeSpawn();
-                // Respawning keeps a partial count instead of refilling.
-                GenSpawn.Spawn(pack, new IntVec3(2, 0, 2), Find.CurrentMap);
-                Assert.Equal(1, Bullets(pack));
+                // Respawning keeps a partial count, down to an empty pack, instead of refilling.
+                foreach (int count in new[] { 2, 1, 0 })
+                {
+                    SetBullets(pack, count);
+                    pack.DeSpawn();
+                    GenSpawn.Spawn(pack, new IntVec3(2, 0, 2), Find.CurrentMap);
+                    Assert.Equal(count, Bullets(pack));
+                }
             }
         }
 
@@ -103,17 +139,23 @@
             {
                 Thing pack = GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named(GizmoTests.AllPacks[i])), new IntVec3(1, 0, 1), Find.CurrentMap);
                 XElement full = Scribe.SaveThing(pack);
-                SetBullets(pack, 1);
-                XElement partial = Scribe.SaveThing(pack);
 
                 // A full pack saves no element, and loading it back gives the full 3.
                 Assert.Empty(full.Elements());
                 Assert.Equal(3, Bullets(Scribe.LoadThing(full)));
-                Assert.Equal("1", partial.Element(keys[i]).Value);
-                Thing reloaded = Scribe.LoadThing(partial);
-                // Spawning with respawningAfterLoad set must keep the loaded count.
-                reloaded.SpawnSetup(Find.CurrentMap, true);
-                Assert.Equal(1, Bullets(reloaded));
+                // Every partial count, an empty pack included, is saved under the key alone and
+                // survives loading.
+                foreach (int count in new[] { 2, 1, 0 })
+                {
+                    SetBullets(pack, count);
+                    XElement partial = Scribe.SaveThing(pack);
+                    Assert.Single(partial.Elements());
+                    Assert.Equal(count.ToString(), partial.Element(keys[i]).Value);
+                    Thing reloaded = Scribe.LoadThing(partial);
+                    // Spawning with respawningAfterLoad set must keep the loaded count.
+                    reloaded.SpawnSetup(Find.CurrentMap, true);
+                    Assert.Equal(count, Bullets(reloaded));
+                }
             }
             Pawn colonist = TestGame.Colonist(true);
             Pawn loaded = (Pawn)Scribe.LoadThing(Scribe.SaveThing(colonist));
